In the maps of a sensor chip, slowly firing sensors are marked as inactive. Each sensor's spike rate or average is rounded to a whole number first, and only then checked for being non-zero. A sensor with one event in two and a half seconds therefore looks the same as one that never fired, and whatever places cursors from this marking treats it as silent. A sensor should count as active whenever its actual value is non-zero, however small. The colours, the automatic range and the whole-number values used for drawing must stay as they are.

The map carries a `MapGeometry` in its `Tag`, with one mask for sensors that have data and another for sensors that are active. Both come from `CreateMask`, which reads the same `Dictionary<int, long>` that is used for drawing. For the active mask the test is `value.Value != 0`. By then the value has been through `Aggregate`, which returns a `long` and rounds both the mean and the rate with `Math.Round`. Anything between minus one half and plus one half has already become zero, so the mask cannot tell a slow sensor from a silent one.

Take `SpikeRate` with a duration of 2.5 seconds and samples that sum to 1. Today `Aggregate` computes 0.4, rounds it to 0, and the sensor ends up inactive even though it fired. `Average` has the same fault: samples 0, 0, 1 have a mean of about 0.33, which also becomes 0. Exactly one half is lost too, because `Math.Round` goes to the even neighbour by default. `Raw`, `Absolute` and `Firing` are whole numbers already and are not affected.

This matters because the geometry exists so that cursors can be placed, and the field control that displays the map looks up `Active` per sensor when it decides about a position. Sparse activity is exactly what someone wants to point at. The longer the packet, the more events a sensor can have and still be called silent: over ten seconds, four events give 0.4 and disappear just the same.

The cause is that rounding happens too early, so I want to move it rather than work around it. `Aggregate` and `ExtractValues` will deliver exact values as `double`, and `MakeMap` will derive the whole-number dictionary from them in one step. Drawing, the automatic range and the sensor colours keep using `values`, and only the two masks read the exact dictionary. In the first example the exact value is 0.4, the drawn value is still 0, and the active mask is now true.

I consider two alternatives and drop both. Lifting small non-zero results to 1 would fix the mask, but it would falsify the displayed rate and could shift the automatic range. Having `Aggregate` report activity as a second result would also work, but then two pieces of state per sensor have to be kept in step when a later packet writes the same sensor again. With a single exact dictionary, the last write settles both the value and the activity, as it does now.

The drawn numbers should not move. Rounding the exact mean or rate in `MakeMap` applies the same `Math.Round` and the same cast to the same quantity, only later. For the other activity types the value goes from `long` to `double` and back. That is lossless up to 2^53, and sums of `int` samples would need millions of frames near the limit of the type to get there. `ToDictionary` keeps exactly the same keys, so which sensors have data does not change either.

A true zero must still be inactive. Without events the sum is 0 and the rate is 0 whatever the duration, and a mean is exactly 0 only when the samples are all 0 or cancel out, for example 1 and -1. So comparing a `double` with zero is sound here and needs no tolerance; a tolerance would only bring back the fault at a smaller scale. The fallback to the plain sum when the packet has no duration stays as it is.

The comments on the masks and on `MapGeometry` speak of a non-zero value, so they should now say that it is taken before rounding. A test should build one packet with a silent sensor, a sensor at 0.4 per second and one at several per second. It should expect `Active` to be false, true and true, with `WithData` true for all three. It should also check that the map's minimum and maximum remain the whole numbers they are today, and repeat the slow case for `Average`.

@@ -184,7 +184,10 @@
                     return;
                 }
 
-                Dictionary<int, long> values = ExtractValues(packets);
+                // The map is drawn from whole numbers; the masks need the exact values, as a low rate
+                // or mean rounds to zero.
+                Dictionary<int, double> exactValues = ExtractValues(packets);
+                Dictionary<int, long> values = exactValues.ToDictionary(v => v.Key, v => (long)Math.Round(v.Value));
                 if (Settings.AutoMinMax && values.Count > 0)
                 {
                     Settings.Min = values.Values.Min();
@@ -206,7 +209,7 @@
                 }
                 Bitmap sensorMap = ReadSensorColors(lastBitmap, values);
                 lastBitmap.Dispose();
-                sensorMap.Tag = new MapGeometry(chipRegion, CreateMask(values, false), CreateMask(values, true));
+                sensorMap.Tag = new MapGeometry(chipRegion, CreateMask(exactValues, false), CreateMask(exactValues, true));
 
                 string colorKey = min + "|" + max + "|" + Settings.ColorMap + "|" + Settings.InvertMap;
                 bool updateColors = colorKey != lastColorKey;
@@ -290,11 +293,12 @@
         }
 
         /// <summary>
-        /// The value of each chip sensor that lies in a region with a packet, keyed by channel ID.
-        /// </summary>
-        private Dictionary<int, long> ExtractValues(Dictionary<int, RawDataPacket<int>> packets)
-        {
-            var values = new Dictionary<int, long>();
+        /// The exact (unrounded) value of each chip sensor that lies in a region with a packet, keyed
+        /// by channel ID.
+        /// </summary>
+        private Dictionary<int, double> ExtractValues(Dictionary<int, RawDataPacket<int>> packets)
+        {
+            var values = new Dictionary<int, double>();
             foreach (KeyValuePair<int, RawDataPacket<int>> packet in packets)
             {
                 InfoFrame info;
@@ -324,20 +328,21 @@
         /// <summary>
         /// One sensor's value from its samples (one per frame, oldest first): Raw the last sample,
         /// Absolute its magnitude, Average the mean, Firing the sum (event counts), SpikeRate the sum
-        /// per second of the packet (the sum when the packet has no duration).
-        /// </summary>
-        private long Aggregate(List<long> samples, double seconds)
+        /// per second of the packet (the sum when the packet has no duration). Mean and rate are not
+        /// rounded, so that only a sensor without activity gets zero for its rate.
+        /// </summary>
+        private double Aggregate(List<long> samples, double seconds)
         {
             switch (Settings.ActivityType)
             {
                 case enActivityType.Absolute:
                     return Math.Abs(samples[samples.Count - 1]);
                 case enActivityType.Average:
-                    return (long)Math.Round(samples.Average());
+                    return samples.Average();
                 case enActivityType.Firing:
                     return samples.Sum();
                 case enActivityType.SpikeRate:
-                    return seconds > 0 ? (long)Math.Round(samples.Sum() / seconds) : samples.Sum();
+                    return seconds > 0 ? samples.Sum() / seconds : samples.Sum();
                 default:
                     return samples[samples.Count - 1];
             }
@@ -365,12 +370,13 @@
         }
 
         /// <summary>
-        /// Per chip sensor (channel ID order): has a value, or (active) has a non-zero value.
-        /// </summary>
-        private bool[] CreateMask(Dictionary<int, long> values, bool active)
+        /// Per chip sensor (channel ID order): has a value, or (active) has a non-zero value. Takes the
+        /// exact values, so that a sensor whose value rounds to zero still counts as active.
+        /// </summary>
+        private bool[] CreateMask(Dictionary<int, double> exactValues, bool active)
         {
             var mask = new bool[chipRegion.Width * chipRegion.Height];
-            foreach (KeyValuePair<int, long> value in values)
+            foreach (KeyValuePair<int, double> value in exactValues)
             {
                 mask[value.Key] = !active || value.Value != 0;
             }
@@ -380,7 +386,8 @@
 
     /// <summary>
     /// What a map bitmap covers, kept in its Tag so that the sensor array can place cursors: the chip
-    /// and, per sensor (column-major), whether it has data and whether its value is non-zero.
+    /// and, per sensor (column-major), whether it has data and whether its value, before rounding for
+    /// the map, is non-zero.
     /// </summary>
     internal class MapGeometry
     {
